When object counts are read by system type code, a code that has no matching object type vanishes without trace. Whoever uses the counts cannot tell a database whose objects were all counted from one where part of them was skipped.

Keep those leftover counts next to the regular ones. It should be possible to ask whether there are any, how many objects they cover, which codes they are and how many each has, and to get a short readable summary. Padding must not matter, repeated codes add up, and codes without objects leave no trace. The regular counts must stay exactly as they are.

The counting classes take rows of a system type code and a number, and translate the code into an ObjectType. In EditionValidationBase the translation is a switch over the trimmed code, and its own comment says that unknown codes are ignored. There is no default branch, so a code without a case simply falls out of the switch and its number is gone. The string overload of Add in ObjectCountsBase goes further still: its body is empty, so there every code is dropped.

Ignoring such codes in the regular counts is reasonable, because there is no ObjectType to file them under. What bothers me is that the loss is silent. Nothing on the object afterwards says that it happened, so a caller who shows or compares the counts cannot know that they are partial. The information exists for the length of one call and is then thrown away, and the only way to get it back is to run the query again and interpret the codes a second time.

Two inputs make this concrete. With Add("FN", 4) the switch matches, ScalarFunction gets 4, and that is right. With Add("TR", 3), a code the switch has no case for, the present lines do nothing: no exception, no entry, no hint. After the change the first call behaves just as before, and the second leaves 3 under the key "TR", makes HasUnrecognizedTypes true and brings UnrecognizedTotal to 3.

I keep the leftovers in a separate table instead of putting them into objectCounts. That collection is keyed by ObjectType, and there is no member that honestly means "something else". Adding one would touch an enumeration that other classes share, and it would still lump all codes together, which loses the very detail I want. Raising an exception for an unknown code is the other obvious route, but it would break databases that load without trouble today, only because they contain a kind of object this class does not care about.

The table belongs in ObjectCountsBase because that is where the regular counts live, and the need is the same for any class that translates codes. It is a Hashtable from code to number, which fits the collection style of this code and needs only System.Collections. The field is private, so a derived class cannot store an untrimmed key by accident; it goes through the protected AddUnrecognized instead. The parameterless constructor creates the table, and since the constructor that takes a query chains to it, both ways of building the object end up with an empty table rather than null.

Trimming matters because the codes can arrive padded; the comment in the switch mentions "U " as an example. If I stored codes as they come, "TR" and "TR " would become two entries and a lookup with one form would miss the other. So one small helper, NormalizeSqlType, is used for storing and for looking up. It only trims. It does not change case, because the switch compares case sensitively as well, and a lowercase "fn" that fails to match there should be reported in the form it had.

Repeated codes add up. A query that groups by type probably returns each code once, but nothing in Add demands that, and overwriting would lose objects quietly again, which is the fault I am trying to remove. With Add("TR", 3) followed by Add("TR ", 2) the present lines keep nothing, while the new ones give 5 for "TR" and still only one code in the list.

A count of zero or less is not recorded. A code that comes with no objects means nothing was left out, and if it were stored, HasUnrecognizedTypes would raise a concern over an empty category. This also agrees with ContainsWithPositiveCount, where a type that is present with zero counts as not requested. It has the pleasant effect that HasUnrecognizedTypes can just look at whether the table has entries, without inspecting the values.

A null code needs a little care. The empty Add in ObjectCountsBase accepts one today because it never looks at its argument, and I do not want it to start failing. NormalizeSqlType therefore turns null into the empty string, and the objects are still counted. In EditionValidationBase the Trim call at the head of the switch runs before anything of mine, so a null there throws exactly as it does at present, and I leave that alone.

For reading the result I want a few narrow questions answered instead of handing out the table. HasUnrecognizedTypes and UnrecognizedTotal are properties beside Counts and SystemQuery. GetUnrecognizedCount returns zero for a code that was never kept, so callers need no prior check. GetUnrecognizedTypes returns a fresh array, which means a caller may alter it without disturbing the counts. DescribeUnrecognized joins codes and numbers into one line, for instance "FK (12), TR (3)", and gives an empty string when there is nothing to say.

The order of the codes deserves a decision, since a Hashtable enumerates in no order anyone should rely on. A summary that shuffles between runs is awkward to compare and awkward to test. I sort the array, and I do it with Comparer.DefaultInvariant so that the regional settings of the machine do not influence the outcome.

The empty string overload of Add in ObjectCountsBase now hands its arguments to AddUnrecognized. This class knows no codes of its own, so treating each one as unrecognized is the literal truth, and a derived class that overrides nothing no longer swallows its input. ObjectCountsSql2000 overrides this method, so its own mapping decides what happens there. It still has to be checked that no override passes codes it has already handled on to the inherited method, because those would then also be listed as leftovers.

That leads to a limit I want to state plainly. A class with its own override reports leftovers only once it passes them to AddUnrecognized, so HasUnrecognizedTypes being false says nothing about an override that still drops codes by itself. I put that into the remarks on the property. EditionValidationBase does pass them on, through a default branch in its switch, and I correct the comment above that switch, which would otherwise be false. EditionValidationSql2005 derives from the same class and probably benefits without any change of its own.

Tests should pin down the separation first: after a mix of "FN" and "TR", Counts holds ScalarFunction with its number and nothing for the other code. Next come padded and repeated codes adding up to one entry, a zero count leaving HasUnrecognizedTypes false, and a lookup of an unseen code returning zero. The summary should be checked for a fresh object, where it is empty, and for two codes given in reverse order, where it comes out sorted. Last, a plain ObjectCountsBase given a null code should not throw and should count the objects in UnrecognizedTotal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using mibeDex.telneLio;
 
@@ -23,6 +24,12 @@
 		/// </summary>
 		protected	string			sysQuery;
 
+		/// <summary>
+		/// Hashtable holding the counts of system types that match no ObjectType.
+		/// Key is the trimmed system type (string), value is the count (int).
+		/// </summary>
+		private		Hashtable		unrecognizedCounts;
+
 		#endregion Variables
 
 
@@ -37,6 +44,8 @@
 			// derived class supplies one.
 			objectCounts	= new ObjectCounts();
 			sysQuery		= string.Empty;
+			// Counts of system types without an ObjectType are kept apart from the regular ones.
+			unrecognizedCounts	= new Hashtable();
 		}
 
 		/// <summary>
@@ -80,6 +89,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether objects were met whose system type matches no ObjectType.
+		/// </summary>
+		/// <remarks>
+		/// A derived class with its own mapping of system types has to pass the ones it
+		/// does not know to AddUnrecognized, otherwise they do not show up here.
+		/// </remarks>
+		internal	bool	HasUnrecognizedTypes
+		{
+			get
+			{
+				return unrecognizedCounts.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of objects whose system type matches no ObjectType.
+		/// </summary>
+		internal	int		UnrecognizedTotal
+		{
+			get
+			{
+				int	total	= 0;
+
+				foreach (int count in unrecognizedCounts.Values)
+					total	+= count;
+
+				return total;
+			}
+		}
+
 		#endregion Properties
 
 
@@ -96,12 +136,15 @@
 		}
 
 		/// <summary>
-		/// Adds object count to a given database accoring to the "had" sql type
+		/// Adds object count to a given database accoring to the "had" sql type.
+		/// The base class knows no system types, so it keeps every count as unrecognized.
 		/// </summary>
 		/// <param name="sqlObjectType">System type of database object.</param>
 		/// <param name="objectCount">New to-be-added ObjectType count.</param>
 		internal virtual void Add(string sqlObjectType, int objectCount)
-		{ }
+		{
+			AddUnrecognized(sqlObjectType, objectCount);
+		}
 
 		/// <summary>
 		/// Checks whether a given ObjectType is already included and has a positive count.
@@ -114,6 +157,74 @@
 			// A type that is present but has a count of zero counts as not requested.
 			return	objectCounts.Contains(objectType) && 
 				objectCounts[objectType] > 0;
+		}
+
+		/// <summary>
+		/// Gets the count kept for a system type that matches no ObjectType.
+		/// </summary>
+		/// <param name="sqlObjectType">System type to look up, padded or not.</param>
+		/// <returns>Count of this system type, zero if none was kept.</returns>
+		internal	int GetUnrecognizedCount(string sqlObjectType)
+		{
+			object	count	= unrecognizedCounts[NormalizeSqlType(sqlObjectType)];
+
+			return	count == null ? 0 : (int) count;
+		}
+
+		/// <summary>
+		/// Gets the system types that were met but match no ObjectType.
+		/// </summary>
+		/// <returns>Sorted array of trimmed system types, empty if there are none.</returns>
+		internal	string[] GetUnrecognizedTypes()
+		{
+			string[]	types	= new string[unrecognizedCounts.Count];
+
+			unrecognizedCounts.Keys.CopyTo(types, 0);
+			// The Hashtable has no reliable order, so sort independently of the culture.
+			Array.Sort(types, Comparer.DefaultInvariant);
+
+			return types;
+		}
+
+		/// <summary>
+		/// Describes the unrecognized system types in one line, e.g. "FK (12), TR (3)".
+		/// </summary>
+		/// <returns>System types with their counts, empty string if there are none.</returns>
+		internal	string DescribeUnrecognized()
+		{
+			string[]	parts	= GetUnrecognizedTypes();
+
+			for (int i = 0; i < parts.Length; i++)
+				parts[i]	= string.Format("{0} ({1})", parts[i], GetUnrecognizedCount(parts[i]));
+
+			return string.Join(", ", parts);
+		}
+
+		/// <summary>
+		/// Keeps the count of a system type that matches no ObjectType.
+		/// Counts of the same system type add up.
+		/// </summary>
+		/// <param name="sqlObjectType">System type of database object.</param>
+		/// <param name="objectCount">Count of this system type.</param>
+		protected	void AddUnrecognized(string sqlObjectType, int objectCount)
+		{
+			// Without objects nothing was left out, so there is nothing to keep.
+			if (objectCount <= 0)
+				return;
+
+			string	sqlType	= NormalizeSqlType(sqlObjectType);
+
+			unrecognizedCounts[sqlType]	= GetUnrecognizedCount(sqlType) + objectCount;
+		}
+
+		/// <summary>
+		/// Removes the padding of a system type, so that "TR" and "TR " are the same.
+		/// </summary>
+		/// <param name="sqlObjectType">System type of database object.</param>
+		/// <returns>Trimmed system type, empty string for null.</returns>
+		private	static	string NormalizeSqlType(string sqlObjectType)
+		{
+			return	sqlObjectType == null ? string.Empty : sqlObjectType.Trim();
 		}
 
 		#endregion Methods
@@ -189,7 +300,7 @@
 		internal	override	void Add(string sqlObjectType, int objectCount)
 		{
 			// Codes are trimmed first, so padded values such as "U " still match. Unknown codes
-			// are ignored.
+			// do not enter the regular counts, they are kept as unrecognized.
 			switch	(sqlObjectType.Trim())
 			{
 				case "U":	//	User Table.
@@ -206,6 +317,9 @@
 					break;
 				case "FN":	//	Scalar Function.
 					Add(ObjectType.ScalarFunction, objectCount);
+					break;
+				default:	//	No matching ObjectType.
+					AddUnrecognized(sqlObjectType, objectCount);
 					break;
 			}
 
